When the provider is asked to cover a type that XmlSerializer cannot handle, the call throws, yet the type stays registered. Asking again then quietly returns the older serializer, which does not cover it, and every later request for another new type fails too. Lookups also read the type set while other threads may be changing it.

A failed request should leave the provider as it was, and fail again if repeated. Types, included list and serializer should always match, even under concurrent use. Registering without an immediate build stays unchecked. ContentTypes may become a point-in-time view.

The provider keeps two pieces of shared state that only make sense together: the ContentTypes set and the volatile serializer field, which is meant to be the serializer for that set. Nothing ties the two to each other. Each method that grows the set changes ContentTypes first and the serializer second, and the worst of what I want to fix lives in the gap between those two steps.

The worst case is a build that throws. In the locked part of GetSerializer, an unknown type goes into ContentTypes, then CreateSerializer runs on the enlarged list, and only then is the field assigned. If CreateSerializer throws, the assignment never happens, so the field still holds the serializer for the smaller set while the set already contains the new type. The exception reaches the caller, but the provider is left describing something it does not have.

Take a provider whose set is {A} with a cached serializer for it, and a type B that XmlSerializer rejects. The first request for B throws, leaving the set at {A, B} and the cache at the serializer for {A}. The second request for B finds it in ContentTypes, finds a cached serializer that is not null, and returns that one with an included list of A and B. The caller is told B is covered when it is not, and the failure moves to whatever serializes the message later.

It then spreads. A request for a perfectly good type C adds C and builds for {A, B, C}, which throws because B is still there. From then on each new type fails for a reason that has nothing to do with it. Since content types become element choices named after their root element or class name, a clash between two types probably is enough to trigger this, not only an exotic type.

AddContentTypes has the same ordering when createSerializer is true: the Count over Add fills the set, and the conditional assignment follows. A throw there leaves the new types registered beside the old serializer. MessageProvider creates its own XmlSerializationProvider, so a provider in this condition probably stays in use as long as the message provider does.

The second weakness is the lookup before the lock. Both private overloads call ContentTypes.Contains without holding it, while another thread may be inside Add under it. HashSet does not support a reader running alongside a writer, so the answer is undefined while the set resizes. The volatile modifier covers only the serializer reference, not the contents of the set. The fast path also copies the set and reads the serializer at two different moments, so the list and the serializer it returns can come from different states.

One narrow repair would be to catch the exception and remove the types again. That means remembering which ones were really new, and unlocked readers could still see the set halfway through. Building from a temporary list and calling Add afterwards would fix the failure case but leave the unlocked Contains racing with Add. Taking the lock for every lookup would fix the race, but known types would still wait behind a serializer build, as they do now when the fast path takes the lock to copy the set.

I prefer to make the pair one object. ContentTypeSnapshot holds a set of types and the serializer for exactly those types, with null meaning not built yet. It is never modified after it is stored; With produces a larger snapshot and Build produces one with its serializer. The volatile field then points at a whole snapshot, and replacing it is a single reference write. An unlocked reader gets either the old state or the new one, and the order of work becomes build first, publish second.

With that in place, the request for B starting from {A} makes a separate snapshot for {A, B}, Build throws, and the field is not touched. The provider still has {A} and its working serializer. A second request for B takes the same route and throws again, and a request for C builds {A, C} and succeeds. The price is that a repeated request for a bad type repeats the failed build, which I accept, because an honest exception is better than a serializer that lacks the type.

The two private GetSerializer overloads carry the same logic twice, once for one type and once for several. I do not want to write the publishing rule in two places, so the single-type overload passes a one-element array to the other. A null type still reaches CreateSerializer and fails there as it does now, only without being left in the set afterwards. The extra array and list are small next to the copy of the type set that every call already makes.

Several behaviours must survive. Known types with newInstance get a fresh serializer that is not stored. An unknown type with newInstance still gets the serializer that also becomes the cached one, hence the covered flag in the locked section. An empty input still counts as fully known. The check is repeated under the lock, because another thread may have published a larger snapshot in the meantime, and the included list remains a separate copy for each caller.

AddContentTypes without createSerializer deliberately defers the build, and I leave it that way. It publishes the larger set with a null serializer, and the next ordinary request builds it. A bad type registered by that route therefore still surfaces on a later request and keeps doing so, since nothing has checked it. Rejecting it up front would force the build the caller chose to postpone. When every type passed in is already covered, nothing is replaced, matching the present condition on added.

ContentTypes keeps its name and its HashSet type, but it now reads from the current snapshot. Code that holds on to the returned set will not see later additions, and code that changed it directly would break the promise that a snapshot is fixed. It is internal, so the reach is limited, but other uses in the assembly and in any tests still have to be checked. I state the read-only expectation on the property.

Tests should pin the failure path first: build for a good type, request an unsupported one, expect an exception both times, check that ContentTypes still holds only the good type, then request another good type and serialize a message with it. The same sequence belongs on AddContentTypes with createSerializer set to true. I would also assert that a known type returns the same instance twice, that newInstance gives a different one without replacing the cache, and that a deferred registration is covered by the next request. A parallel test can check that each included list contains the requested type, though it can only support the argument about the race, not prove it.

@@ -2,8 +2,10 @@
  * Builds and caches XmlSerializer instances for Message whose Content member can hold any type
  * from a growing set. Callers ask for a serializer that covers one or more types. Unknown types
  * are added to the shared set and the serializer is rebuilt, while known types reuse the cached
- * one unless a fresh instance is requested. In this class, the set and the cache change only under
- * a lock on this instance, and AddContentTypes drops the cache so the next request rebuilds it.
+ * one unless a fresh instance is requested. The set and its serializer form one snapshot that is
+ * replaced only under a lock on this instance, and a request whose serializer cannot be built
+ * leaves the snapshot as it was. AddContentTypes by default stores the larger set without a
+ * serializer, so the next request builds it.
  * ReflectSubject maps a type to its XML element name and caches the result per type.
  */
 using System;
@@ -28,33 +30,38 @@
         private readonly ConcurrentDictionary<Type, string> reflectedTypes = new ConcurrentDictionary<Type, string>();
         
         /// <summary>
-        /// Shared serializer for the current ContentTypes, where null means it must be rebuilt; it
-        /// is volatile so the unlocked reads in GetSerializer see the latest instance.
-        /// </summary>
-        private volatile XmlSerializer serializer;
+        /// Current content types and their serializer. A stored snapshot is never changed, only
+        /// replaced under the lock; the field is volatile so the unlocked read in GetSerializer
+        /// sees the latest one.
+        /// </summary>
+        private volatile ContentTypeSnapshot snapshot;
 
         public XmlSerializationProvider()
         {
-            ContentTypes = new HashSet<Type>();
-        }
-
-        internal HashSet<Type> ContentTypes { get; }
+            snapshot = new ContentTypeSnapshot(new HashSet<Type>(), null);
+        }
+
+        /// <summary>
+        /// Types of the current snapshot, for reading only. Additions replace the set, so a
+        /// reference taken earlier does not show them.
+        /// </summary>
+        internal HashSet<Type> ContentTypes => snapshot.Types;
 
         public void AddContentTypes(IEnumerable<Type> types, bool createSerializer = false)
         {
             lock (this)
             {
-                // The input is materialized so it is enumerated once, and Count over Add both adds
-                // the types and counts the new ones. For example, with ContentTypes {A} and input
-                // [A, B, B], added is 1.
+                // The input is materialized so it is enumerated once.
                 List<Type> typeList = types.ToList();
-                int added = typeList.Count(typeToAdd => ContentTypes.Add(typeToAdd));
-
-                // Without createSerializer the cached serializer is dropped, so the next call of
-                // one of the GetSerializer methods rebuilds it with the newly added types.
-                if (added > 0)
-                {
-                    serializer = createSerializer ? CreateSerializer(ContentTypes) : null;
+                ContentTypeSnapshot known = snapshot;
+
+                // Without createSerializer the larger set is stored with no serializer, so the
+                // next call of one of the GetSerializer methods builds it. With createSerializer
+                // the set is stored only if the build succeeds.
+                if (!known.Covers(typeList))
+                {
+                    ContentTypeSnapshot extended = known.With(typeList);
+                    snapshot = createSerializer ? extended.Build() : extended;
                 }
             }
         }
@@ -136,6 +143,31 @@
         }
 
         /// <summary>
+        /// A fixed set of content types with the serializer for exactly these types, where a null
+        /// Serializer means it has not been built yet.
+        /// </summary>
+        private sealed class ContentTypeSnapshot
+        {
+            public ContentTypeSnapshot(HashSet<Type> types, XmlSerializer serializer)
+            {
+                Types = types;
+                Serializer = serializer;
+            }
+
+            public HashSet<Type> Types { get; }
+
+            public XmlSerializer Serializer { get; }
+
+            public bool Covers(List<Type> types) => types.All(type => Types.Contains(type));
+
+            public ContentTypeSnapshot With(List<Type> types) =>
+                new ContentTypeSnapshot(new HashSet<Type>(Types.Concat(types)), null);
+
+            public ContentTypeSnapshot Build() =>
+                new ContentTypeSnapshot(Types, CreateSerializer(Types));
+        }
+
+        /// <summary>
         /// Each content type becomes one XmlElement choice on Message.Content, named after its
         /// XmlRoot element or its class name. For example, a type Foo in namespace N without
         /// XmlRoot maps to element Foo in namespace N.
@@ -188,66 +220,20 @@
             return new XmlSerializer(tMessage, xmlOverrides);
         }
 
-        /// <summary>
-        /// Uses double-checked caching. A lock-free path answers known types from the cache, and
-        /// the locked path rechecks, fills an empty cache, or adds an unknown type and rebuilds.
-        /// For example, with ContentTypes {A}, asking for B leaves the cache holding a serializer
-        /// for {A, B}.
-        /// </summary>
         private XmlSerializer GetSerializer(
             Type contentMessageType,
             out IEnumerable<Type> includedMessageTypes,
             bool newInstance)
         {
-            if (ContentTypes.Contains(contentMessageType))
-            {
-                List<Type> serializationTypes;
-                lock (this)
-                {
-                    serializationTypes = ContentTypes.ToList();
-                }
-                includedMessageTypes = serializationTypes;
-                // A new instance is built from the snapshot and never stored, so the cache is left
-                // unchanged.
-                if (newInstance)
-                {
-                    return CreateSerializer(serializationTypes);
-                }
-                // A null cached serializer means none has been built for the current types, so the
-                // method falls through to build one under the lock.
-                var cached = serializer;
-                if (cached != null)
-                {
-                    return cached;
-                }
-            }
-
-            lock (this)
-            {
-                // The check is repeated under the lock because another thread may have added the
-                // type, or dropped the cache, since the first check.
-                if (ContentTypes.Contains(contentMessageType))
-                {
-                    var serializationTypes = ContentTypes.ToList();
-                    includedMessageTypes = serializationTypes;
-                    if (newInstance)
-                    {
-                        return CreateSerializer(serializationTypes);
-                    }
-                    serializer = serializer ?? CreateSerializer(serializationTypes);
-                    return serializer;
-                }
-
-                // For an unknown type, the returned serializer is also stored as the cache,
-                // whether or not a new instance was requested.
-                ContentTypes.Add(contentMessageType);
-                var list = ContentTypes.ToList();
-                includedMessageTypes = list;
-                serializer = CreateSerializer(list);
-                return serializer;
-            }
-        }
-
+            return GetSerializer(new[] { contentMessageType }, out includedMessageTypes, newInstance);
+        }
+
+        /// <summary>
+        /// Uses double-checked caching. A lock-free path answers known types from the snapshot, and
+        /// the locked path rechecks, builds a missing serializer, or extends the set and builds.
+        /// For example, with ContentTypes {A}, asking for B stores a serializer for {A, B}, or
+        /// leaves {A} in place if that serializer cannot be built.
+        /// </summary>
         private XmlSerializer GetSerializer(
             IEnumerable<Type> contentMessageTypes,
             out IEnumerable<Type> includedMessageTypes,
@@ -257,47 +243,40 @@
             List<Type> contentTypes = contentMessageTypes.ToList();
 
             // The fast path is taken only when every requested type is already known; an empty
-            // input counts as all known.
-            if (contentTypes.Select(newType => ContentTypes.Contains(newType)).All(found => found))
-            {
-                List<Type> serializationTypes;
-                lock (this)
-                {
-                    serializationTypes = ContentTypes.ToList();
-                }
-                includedMessageTypes = serializationTypes;
-                if (newInstance)
-                {
-                    return CreateSerializer(serializationTypes);
-                }
-                var cached = serializer;
-                if (cached != null)
-                {
-                    return cached;
-                }
+            // input counts as all known. A new instance for known types is never stored.
+            ContentTypeSnapshot known = snapshot;
+            if (known.Covers(contentTypes) && (newInstance || known.Serializer != null))
+            {
+                includedMessageTypes = known.Types.ToList();
+                return newInstance ? CreateSerializer(known.Types) : known.Serializer;
             }
 
             lock (this)
             {
-                if (contentTypes.Select(newType => ContentTypes.Contains(newType)).All(found => found))
-                {
-                    var serializationTypes = ContentTypes.ToList();
-                    includedMessageTypes = serializationTypes;
-                    if (newInstance)
-                    {
-                        return CreateSerializer(serializationTypes);
-                    }
-                    serializer = serializer ?? CreateSerializer(serializationTypes);
-                    return serializer;
-                }
-
-                // All requested types are added, the HashSet ignores duplicates, and one
-                // serializer is built for the whole set.
-                contentTypes.ForEach(newType => ContentTypes.Add(newType));
-                var list = ContentTypes.ToList();
-                includedMessageTypes = list;
-                serializer = CreateSerializer(list);
-                return serializer;
+                // The check is repeated under the lock because another thread may have replaced
+                // the snapshot since the first check.
+                known = snapshot;
+                bool covered = known.Covers(contentTypes);
+                if (!covered)
+                {
+                    known = known.With(contentTypes);
+                }
+
+                includedMessageTypes = known.Types.ToList();
+                if (covered && newInstance)
+                {
+                    return CreateSerializer(known.Types);
+                }
+
+                // The snapshot is stored only after the build succeeds. For unknown types this
+                // happens whether or not a new instance was requested.
+                if (known.Serializer == null)
+                {
+                    known = known.Build();
+                    snapshot = known;
+                }
+
+                return known.Serializer;
             }
         }
     }
